The wrap preview cache remembers only one preview per drawing. When someone in the wizard switches from one layer selection to another and then back, the first preview has already been overwritten, so the drawing is wrapped again even though nothing in it changed. The cache should keep the previews of a few recent selections per drawing. Each stays usable while the drawing is unchanged. When the wizard opens, it should offer the preview that was shown last, including one that was re-streamed from the cache. Memory per drawing must stay bounded, and a full run still clears everything.

Today the cache is a dictionary from document name to a single `Entry`. `Store` overwrites `_entries[document]` whatever the signature. `TryGet` only hits when that one entry carries the asked signature, the same epoch and the same revision. `TryGetCurrent` hands out that one entry's payload when its epoch and revision still match the tracker. The class comment states the design plainly: "the last wrapped-geometry preview payload per drawing".

The weakness follows from that single slot. The signature is computed from the layer selection, the project name and the wizard mode. Any change in the selection therefore produces a different signature and replaces the stored payload. Take a drawing at epoch "e1", revision 7. The user wraps selection A (signature SA), then selection B (SB), then goes back to A. With the present lines the third request misses, because the entry now holds SB. The 2D work then wraps A again from scratch, although the entry for A would still be valid: the epoch and the revision have not moved. Comparing two layer choices is an ordinary thing to do in a wizard, and every round trip costs a full wrap.

What I want is a short list of entries per drawing, one per signature, all belonging to the current state of the drawing. The obvious alternative the code suggests is to key the dictionary by document plus signature. That would leave the size unbounded. It would also make `Invalidate` and `TryGetCurrent`, which work per document, awkward to write, because they would have to scan every key. Keeping the dictionary keyed by document, with a small `List<Entry>` as the value, keeps `Invalidate` a single `Remove`. It also keeps the per-drawing ordering that "most recent" needs. I cap the list with a private constant, `MaxEntriesPerDocument = 4`. Payloads are JSON of wrapped geometry and can be large, so four selections per drawing is a modest ceiling that still covers comparing a handful of choices.

`Store` gets the most thought. When a new payload arrives for epoch E and revision R, any entry made for another epoch or revision can never be hit again: `TryGet` compares both exactly, and the drawing only moves forward. So `Store` removes those, removes an older entry with the same signature, and appends the new one at the end. If the list then exceeds the limit, it drops from the front. Because of this pruning, every entry that survives a `Store` shares the epoch and revision of the newest one. Pruning here matters more than the cap. After an edit, the next store otherwise would keep up to three dead payloads in memory until the oldest fell off.

Continuing the example: the drawing is edited, the tracker moves to revision 8, and the user wraps selection C. The present code simply replaces the SB entry with SC at revision 8. The new code removes SA and SB, because their revision 7 differs from 8, and keeps only SC. A fifth distinct selection at an unchanged revision makes the list hold five entries for a moment; `RemoveRange(0, 1)` then drops the oldest. A repeated store of SA removes the old SA entry and appends the new one, so the same selection is never held twice.

`TryGet` becomes a lookup by signature with `FindIndex`, followed by the same epoch and revision checks as before. The early return for an empty document or an empty epoch stays, so an untracked drawing still never hits. On a hit I move the entry to the end of the list. The caller re-streams that payload to the wizard, so it is now the preview the user sees, and it should be the last to be evicted and the one `TryGetCurrent` offers. This is the only place a read changes state. It is done under the same `_lock` as everything else, so concurrent readers cannot see a half-moved list.

For `TryGetCurrent` I walk the list from the end and return the first entry whose epoch and revision match the tracker's current values. After pruning, checking only the last entry would normally be enough. Searching backwards costs nothing with at most four entries, though, and it stays correct even if a caller ever stores with an epoch or revision that differs from what the tracker reports. The early check for an empty tracked epoch stays exactly as it is.

This changes one thing a caller can notice. `TryGetCurrent` used to return the last stored payload. It now returns the last stored or last re-streamed one. In the example, if A is served from the cache after B was stored, opening the wizard shows A, not B. That matches what the user last looked at, and the doc comment there has to say so. The task asks for exactly this. The site-vis injector probably only displays whatever comes back, so it needs no change.

`Invalidate` keeps its signature and its behaviour of removing the document key; that now drops the whole list. Both full runs call it before they change the drawing, so every selection's preview goes at once, as it should. Only its comment changes from "the entry" to every entry. `ComputeSignature` is untouched. `Store`, `TryGet`, `TryGetCurrent` and `Invalidate` keep their parameters and return values, so the 2D and 3D work compile and behave as before for a single selection.

A few edge cases need checking. A `Store` with a null or empty epoch is still accepted as it is today. Such entries can never hit in `TryGet`, because that method rejects an empty epoch, and `TryGetCurrent` rejects an empty tracked epoch. Pruning compares epochs with `string.Equals`, so null matches null and behaves as before. The null signature is normalised to `string.Empty` before the comparison and before storing, the same normalisation the old code applied. A list can never be empty while its key exists, because `Store` always appends right after creating or pruning. The backwards loop would handle an empty list anyway.

Everything I call is already available: `List<T>.FindIndex`, `RemoveAll`, `RemoveAt`, `RemoveRange` and `Add` come from `System.Collections.Generic`, which the file already imports. No new import is needed. The `Entry` class keeps its fields, so only the container type of `_entries` changes, and that field is private.

The comments that become false need mending. The class summary has to describe recent payloads per selection, and no longer a single one. The `TryGet` summary should mention that a hit becomes the most recent entry. The `TryGetCurrent` summary should say it returns the most recent current payload. The `Store` summary should describe the replacement, the pruning and the eviction, and `Invalidate` should say it drops every entry.

Tests should pin down the following. SA stored, then SB, then `TryGet` for SA at the same epoch and revision: this hits, where today it misses. Storing five distinct signatures at one revision evicts the first while the other four still hit. A store at revision 8 makes a previously stored revision 7 signature miss, even if the caller asks with revision 7, because the entry is gone. After a `TryGet` hit on SA that follows a store of SB, `TryGetCurrent` returns SA's payload. `Invalidate` makes every signature miss. Storing the same signature twice leaves one entry, and the second payload is returned. An empty epoch still never hits in either lookup.

@@ -7,10 +7,12 @@
 namespace EVMENIX.Civil3D.Common.Services
 {
     /// <summary>
-    /// Keeps the last wrapped-geometry preview payload per drawing, so the wizard asking again for
-    /// the same layer selection gets it re-streamed instead of wrapped anew. An entry only counts
-    /// while the layer selection (signature) and the drawing (revision epoch and counter of
-    /// <see cref="DrawingRevisionTracker"/>) are unchanged; a full 2D or 3D run drops the entry.
+    /// Keeps the recent wrapped-geometry preview payloads per drawing, one per layer selection and
+    /// at most <see cref="MaxEntriesPerDocument"/> of them, so the wizard asking again for a recent
+    /// layer selection (also after switching to another one and back) gets it re-streamed instead
+    /// of wrapped anew. An entry only counts for its own selection (signature) and while the drawing
+    /// (revision epoch and counter of <see cref="DrawingRevisionTracker"/>) is unchanged; a full 2D
+    /// or 3D run drops every entry of the drawing.
     /// </summary>
     public static class WrapPreviewCache
     {
@@ -24,7 +26,12 @@
         }
 
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How many selections are kept per drawing; the least recently stored or re-streamed goes first.
+        /// </summary>
+        private const int MaxEntriesPerDocument = 4;
+
+        private static readonly Dictionary<string, List<Entry>> _entries = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A stable hash of the selection: roles and their layer values are compared without case
@@ -57,9 +64,10 @@
         }
 
         /// <summary>
-        /// Finds the stored payload and its stream id for the drawing. A hit needs the same
-        /// signature, a tracked epoch (edits to an untracked drawing cannot be seen, so nothing
-        /// cached for it is trusted) and the same revision counter.
+        /// Finds the stored payload and its stream id for the drawing and selection. A hit needs an
+        /// entry with the same signature, a tracked epoch (edits to an untracked drawing cannot be
+        /// seen, so nothing cached for it is trusted) and the same revision counter. A hit becomes
+        /// the most recent entry of the drawing, since the wizard shows it again.
         /// </summary>
         public static bool TryGet(string? document, string signature, string? epoch, long revision, out string? payloadJson, out string? streamId)
         {
@@ -72,13 +80,26 @@
 
             lock (_lock)
             {
-                if (!_entries.TryGetValue(document, out var entry)
-                    || !string.Equals(entry.Signature, signature, StringComparison.Ordinal)
-                    || !string.Equals(entry.Epoch, epoch, StringComparison.Ordinal)
-                    || entry.Revision != revision)
-                {
-                    return false;
-                }
+                if (!_entries.TryGetValue(document, out var entries))
+                {
+                    return false;
+                }
+
+                var index = entries.FindIndex(e => string.Equals(e.Signature, signature, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var entry = entries[index];
+                if (!string.Equals(entry.Epoch, epoch, StringComparison.Ordinal) || entry.Revision != revision)
+                {
+                    return false;
+                }
+
+                // A hit is re-streamed to the wizard, so it becomes the most recent entry of the drawing.
+                entries.RemoveAt(index);
+                entries.Add(entry);
 
                 payloadJson = entry.PayloadJson;
                 streamId = entry.StreamId;
@@ -87,8 +108,9 @@
         }
 
         /// <summary>
-        /// The stored payload of the drawing when it is still current for the drawing as it is now
-        /// (whatever selection it was made for); used to show the last preview when the wizard opens.
+        /// The most recently stored or re-streamed payload of the drawing that is still current for
+        /// the drawing as it is now (whatever selection it was made for); used to show the last
+        /// preview when the wizard opens.
         /// </summary>
         public static bool TryGetCurrent(string? document, out string? payloadJson)
         {
@@ -103,20 +125,31 @@
             lock (_lock)
             {
                 if (string.IsNullOrEmpty(epoch)
-                    || !_entries.TryGetValue(document, out var entry)
-                    || !string.Equals(entry.Epoch, epoch, StringComparison.Ordinal)
-                    || entry.Revision != revision)
-                {
-                    return false;
-                }
-
-                payloadJson = entry.PayloadJson;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Stores the payload for the drawing, replacing its earlier entry.
+                    || !_entries.TryGetValue(document, out var entries))
+                {
+                    return false;
+                }
+
+                // Newest first: the last stored or re-streamed preview is the one the wizard showed last.
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    var entry = entries[i];
+                    if (string.Equals(entry.Epoch, epoch, StringComparison.Ordinal) && entry.Revision == revision)
+                    {
+                        payloadJson = entry.PayloadJson;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload for the drawing and selection as its most recent entry. An earlier
+        /// entry for the same selection is replaced, entries made for another epoch or revision of
+        /// the drawing are dropped, and the oldest ones go once the drawing holds more than
+        /// <see cref="MaxEntriesPerDocument"/>.
         /// </summary>
         public static void Store(string? document, string signature, string payloadJson, string streamId, string? epoch, long revision)
         {
@@ -127,19 +160,39 @@
 
             lock (_lock)
             {
-                _entries[document] = new Entry
-                {
-                    Signature = signature ?? string.Empty,
+                if (!_entries.TryGetValue(document, out var entries))
+                {
+                    entries = new List<Entry>();
+                    _entries[document] = entries;
+                }
+
+                var storedSignature = signature ?? string.Empty;
+
+                // Entries made for another state of the drawing can never be hit again, and the same
+                // selection is replaced rather than kept twice.
+                entries.RemoveAll(e => e.Revision != revision
+                    || !string.Equals(e.Epoch, epoch, StringComparison.Ordinal)
+                    || string.Equals(e.Signature, storedSignature, StringComparison.Ordinal));
+                entries.Add(new Entry
+                {
+                    Signature = storedSignature,
                     PayloadJson = payloadJson,
                     StreamId = streamId ?? string.Empty,
                     Epoch = epoch,
                     Revision = revision
-                };
-            }
-        }
-
-        /// <summary>
-        /// Drops the entry of the drawing (a run that changes the drawing calls this first).
+                });
+
+                // The oldest selection goes first once the drawing holds more than the limit.
+                if (entries.Count > MaxEntriesPerDocument)
+                {
+                    entries.RemoveRange(0, entries.Count - MaxEntriesPerDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of the drawing, for all selections (a run that changes the drawing
+        /// calls this first).
         /// </summary>
         public static void Invalidate(string? document)
         {
